Registering analyzers lets the same analyzer class through twice whenever a plugin creates a fresh instance. The duplicate check relies on each analyzer's own equality, which for most analyzers is plain reference equality, so two separately built instances of one class are both kept and every finding is reported twice. The opposite also happens: an analyzer with a loose equality can reject an unrelated class. The error raised names only the analyzer's type, so uniqueness is clearly meant to be per type. Registration should allow at most one analyzer of each exact runtime type.

Today RegisterAnalyzer guards against duplicates with Analyzers.Contains(analyzer). Analyzers is a Collection<IAnalyzer>, so Contains falls back to the analyzer's Equals. Analyzers rarely override Equals, which makes this a reference comparison. The only duplicate it reliably catches is the very same object registered twice. If a plugin's initialisation runs twice, or two plugins each construct the same analyzer class, Contains finds nothing, both instances go into the collection, and whatever iterates GetAnalyzers runs that analyzer twice over every source file.

The surrounding code says what uniqueness is supposed to mean. When the check fires, it throws AnalyzerAlreadyRegisteredException with analyzer.GetType().FullName and nothing else. A message that names only a type only makes sense if "already registered" means "an analyzer of this type is already registered". The comment above the check states the current behaviour, that two distinct instances of one type can both be registered, but it describes the gap rather than justifying it. Target builders already follow this stricter line: a repeated target id throws rather than quietly coexisting.

Equals also fails in the other direction. An analyzer that overrides Equals loosely, for example comparing only a rule category, can make Contains return true for an analyzer of a completely different class. The exception then names the new analyzer's type as "already registered" when nothing of that type is present. Comparing by runtime type fixes both failures with one rule.

Take two separately constructed instances of the same analyzer class that keep the default Equals. Now the first call adds it, Contains returns false on the second call, and the collection ends up with two entries. With the new rule the second call finds an entry whose GetType() equals the incoming type and throws AnalyzerAlreadyRegisteredException carrying that type's full name, the same exception and message shape as before. Registering the same object twice throws under both the old and the new lines, so that case does not change. For an analyzer whose Equals wrongly matches another class, the old lines throw and the new lines accept it.

I compare exact types with ==, not IsAssignableFrom. A subclass of a registered analyzer is a different analyzer with its own behaviour, and rejecting it because its base is present would block legitimate specialisations. The new comment says this outright so nobody "fixes" it into an assignability check later.

The obvious alternative is a private HashSet<Type> filled alongside Analyzers. The catch is GetAnalyzers: it hands out the internal collection itself, and its comment promises that changes made through it show up here. A caller that removes or clears analyzers through that reference would leave a side set holding stale types, and RegisterAnalyzer would then refuse a type that is no longer present. Scanning the live collection each time keeps the check consistent with whatever the collection actually holds. Analyzer counts are small and registration happens once at startup, so a linear scan costs nothing noticeable. That reasoning goes in the helper's doc comment, because the scan would otherwise look like an obvious candidate for caching.

The helper skips null entries. RegisterAnalyzer never adds null, but the collection carries no item-not-null annotation and is open to callers through GetAnalyzers. A null that slipped in that way should not make registration throw a NullReferenceException. I read the runtime type once into a local and use it for both the lookup and the exception message, so the two cannot disagree.

Several comments have to change with the behaviour. The class summary now says analyzers are unique by runtime type, next to the existing sentence about target ids. The Analyzers property gets a short note about the invariant and about the one way around it, direct mutation through GetAnalyzers. RegisterAnalyzer gets a doc comment like the one on RegisterTargetBuilder, stating the throwing behaviour. Its inline comment, which currently describes the Equals-based check, would be false afterwards and is rewritten. The GetAnalyzers summary keeps its wording and adds that later duplicate checks see such changes, which is exactly why the helper scans.

Callers see only one difference, and it is the intended one. A second analyzer of an already registered type now throws instead of being kept. GetAnalyzers still returns the same object, TryGetTargetBuilderFunc and the builder registration are untouched, and the exception type and message format stay as they are. Probably no plugin registers the same analyzer class twice on purpose, since that only duplicates output. Any plugin that does will now fail at registration with a message naming the type, and that is the point where the mistake should show up.

Tests should cover these cases. Registering two distinct instances of one analyzer class must throw AnalyzerAlreadyRegisteredException whose message contains that class's full name, and GetAnalyzers must then hold exactly one entry. Registering the same instance twice must still throw. A subclass registered after its base must be accepted, giving two entries. Two different classes whose Equals always returns true must both register. Finally, removing an analyzer through the collection returned by GetAnalyzers and then registering a fresh instance of that type must succeed. That last case pins down why the check scans the live collection instead of a separate set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects target builders and analyzers registered by backend plugins. Target ids are unique
-    /// under the dictionary's default case-sensitive ordinal string comparison.
+    /// under the dictionary's default case-sensitive ordinal string comparison. Analyzers are unique
+    /// by their exact runtime type.
     /// </summary>
     internal sealed class StCompilerPluginContext : IStCompilerPluginContext
     {
@@ -21,6 +22,10 @@
 
         [NotNull, ItemNotNull] public ICollection<string> TargetNames => Builders.Keys;
 
+        /// <summary>
+        /// Holds at most one analyzer per runtime type as long as analyzers are added through
+        /// RegisterAnalyzer; callers changing the collection from GetAnalyzers bypass that check.
+        /// </summary>
         [NotNull] private ICollection<IAnalyzer> Analyzers { get; } = new Collection<IAnalyzer>();
 
         public CommandLineApplication App { get; }
@@ -48,22 +53,30 @@
             Builders.Add(targetId, createBuilder);
         }
 
+        /// <summary>
+        /// A second analyzer of an already registered runtime type throws
+        /// AnalyzerAlreadyRegisteredException, even when the two instances are distinct or compare
+        /// unequal.
+        /// </summary>
         public void RegisterAnalyzer(IAnalyzer analyzer)
         {
             analyzer = analyzer ?? throw new ArgumentNullException(nameof(analyzer));
 
-            // Duplicates are found through the analyzer's own Equals, so two distinct instances of
-            // one type can both be registered.
-            if (Analyzers.Contains(analyzer))
+            // Duplicates are found by exact runtime type rather than through the analyzer's own
+            // Equals: the exception names only the type, and two instances of one type would
+            // otherwise both run and report every finding twice. A subclass counts as its own type.
+            var analyzerType = analyzer.GetType();
+            if (IsAnalyzerTypeRegistered(analyzerType))
             {
-                throw new AnalyzerAlreadyRegisteredException(analyzer.GetType().FullName);
+                throw new AnalyzerAlreadyRegisteredException(analyzerType.FullName);
             }
 
             Analyzers.Add(analyzer);
         }
 
         /// <summary>
-        /// Returns the internal collection itself, so changes made through it show up here.
+        /// Returns the internal collection itself, so changes made through it show up here and are
+        /// seen by later duplicate checks in RegisterAnalyzer.
         /// </summary>
         public ICollection<IAnalyzer> GetAnalyzers() => Analyzers;
 
@@ -85,5 +98,23 @@
 
         public bool TryGetTargetBuilderFunc(string targetId, out Func<CreateTargetBuilderParams, IBuilder> builderFunc)
             => Builders.TryGetValue(targetId, out builderFunc);
+
+        /// <summary>
+        /// Scans the current analyzers instead of keeping a separate set of types, because the
+        /// collection returned by GetAnalyzers can be changed by callers and a separate set would
+        /// fall out of step with it.
+        /// </summary>
+        private bool IsAnalyzerTypeRegistered([NotNull] Type analyzerType)
+        {
+            foreach (var registered in Analyzers)
+            {
+                if (registered != null && registered.GetType() == analyzerType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
